The pause menu can be worked with the mouse or with the keys, but the tests do not hold both ways to the same result. Restart is only ever clicked with the mouse, and the pad test, by its own name, presses just one of the five buttons. A button that answers one device and ignores the other could go unnoticed. Please have Continue, Sound and Restart checked with the mouse and with the keys, expecting the same outcome each time. Sound should also be shown to switch back. Every present check stays.

The restart test pauses the level, remembers the old mop, clicks RestartButton with Engine.Mouse and runs 0.3 s before it looks at the result. That is a good check of what a restart does, but it only ever arrives there by mouse. The pad test is the one that uses the keys, and its name says that submit presses one button. The two halves therefore never meet on the same button: Restart is pressed with one device, and the pad walk merely asserts that Restart turns cyan on the way past.

The need comes from how a menu like this usually works. A click and a submit probably enter through different code and only join at the action itself, so a fault in either entrance can hit a single button. If Return did nothing while Restart is highlighted, the restart test would still pass, because it never sends Return. The highlight assertions would pass as well, since the colour would be right.

I want the device to be an option of the test, not a second copy of it. A theory with one bool, false for the mouse and true for the keys, runs the same body and the same assertions twice, so the expected outcome cannot drift between devices. Duplicating the restart test with a different press in the middle would work today, but the mop, status and time checks would then have to be kept equal by hand.

Pressing a button by name belongs in a helper beside Paused. With the mouse it clicks the button, exactly as the restart test does now. With the keys it sends Tab until the named button is cyan and then sends Return. Both branches end with the 0.3 s run that already follows the click, so the mouse case of the restart test keeps its present timing. The helper is an instance method because it leans on Press, which the class gets from elsewhere, and an instance method can call that whether or not it is static.

The alternative is to pass the number of Tabs from each test. I prefer looking at the highlight, because a count repeats the menu order in every caller and a wrong count would silently press a neighbour. The search has to be bounded, though. The menu has five buttons, so at most four moves lead from any one to any other, and the loop stops there. The helper then asserts that the button is cyan before it sends Return, which makes an unreachable button fail at that point and not later on a confusing status.

Taking cyan as the sign of focus is only sound if the highlight leaves the button it came from. The pad test asserts that Continue is cyan at the start and that Restart is cyan after one push down, but at that step it says nothing about Continue. If colours simply accumulated, those two assertions would hold and the helper could stop at a button that no longer has focus. One more assertion after the push, that Continue is no longer cyan, pins this down where the movement is already being tested.

Restart shows the difference in concrete values. At present there is one run: a click on RestartButton, 0.3 s, then the checks. With false the new body does the same. With true the highlight starts on Continue, so the loop sees a colour other than cyan on Restart, sends Tab, and should find it cyan after that single move, given that Tab follows the same order as the push down. Return follows, then 0.3 s, and the same checks on the old mop and everything after it apply unchanged.

Continue is the shortest path with the keys: it is already cyan when the menu opens, so no Tab is sent and Return alone has to resume the mission. That is worth its own theory, because it covers submit on the initial focus. It first asserts isPaused, so that a pause that never happened cannot pass as a successful resume, and then expects isPlaying, a timeScale of 1, and both the briefing list and the background hidden.

Sound is a switch, so one press only tells half the story. The new theory records the mute flag and the sprite name, presses once and expects both to differ, then presses again and expects both to be back. Comparing with the recorded values avoids naming the sprite for the audible state and does not depend on how the flag stands when the test begins. With the keys, the second press needs no Tab, since the highlight should still rest on Sound. The status must remain isPaused, because changing the sound is no reason to leave the menu.

The opening comment describes what Paused does for the tests, so it should also mention the new helper. What remains to be checked is that Tab really passes all five buttons from Continue onwards; the pad test already uses it to get from Restart to Music, so this is probably so, and the cyan assertion in the helper reports it clearly if it is not.

@@ -4,7 +4,7 @@
  * the PlayerPrefs saves. Objective progress comes from the manager's count methods, status changes
  * from LevelHost.Status, and time and input from Engine. Most tests first run 1.1 s so the status
  * has reached isPlaying before any count. Paused also sets the desktop platform and clicks the
- * pause button.
+ * pause button. Choose then presses one of the pause menu's buttons, with the mouse or the keys.
  */
 using UnityEngine;
 using Xunit;
@@ -227,6 +227,27 @@
 		Engine.Mouse(level.pauseButton);
 		Engine.Run(0.3f);
 		return level;
+	}
+
+	/// <summary>
+	/// Presses a pause menu button and waits 0.3 s. With keys, Tab moves the highlight to the
+	/// button and Return presses it; otherwise the mouse clicks it.
+	/// </summary>
+	void Choose(LevelHost level, string buttonName, bool keys)
+	{
+		GameObject button = level.pauseMenu.transform.Find(buttonName).gameObject;
+		if (keys)
+		{
+			tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+			// The menu has five buttons, so four Tabs are enough to reach any of them.
+			for (int tabs = 0; tabs < 4 && sprite.color != Color.cyan; tabs++)
+				Press(KeyCode.Tab);
+			Assert.Equal(Color.cyan, sprite.color);
+			Press(KeyCode.Return);
+		}
+		else
+			Engine.Mouse(button);
+		Engine.Run(0.3f);
 	}
 
 	[Fact]
@@ -268,6 +289,20 @@
 		Assert.False(level.background.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheContinueButtonResumesTheMissionWithTheMouseOrTheKeys(bool keys)
+	{
+		LevelHost level = Paused();
+		Assert.Equal(MissionStatus.isPaused, MissionManagerScript.missionStatus);
+		Choose(level, "ContinueButton", keys);
+		Assert.Equal(MissionStatus.isPlaying, MissionManagerScript.missionStatus);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(level.briefing.transform.Find("List").gameObject.activeSelf);
+		Assert.False(level.background.activeSelf);
+	}
+
 	[Fact]
 	public void ThePadMovesOverTheFiveButtonsAndSubmitPressesOne()
 	{
@@ -279,6 +314,8 @@
 		Assert.Equal(Color.cyan, menu.Find("ContinueButton").GetComponent<tk2dSprite>().color);
 		Push("Vertical", -1f);
 		Assert.Equal(Color.cyan, menu.Find("RestartButton").GetComponent<tk2dSprite>().color);
+		// The highlight leaves the button it came from; Choose relies on this.
+		Assert.NotEqual(Color.cyan, menu.Find("ContinueButton").GetComponent<tk2dSprite>().color);
 		Press(KeyCode.Tab);
 		Press(KeyCode.Tab);
 		Assert.Equal(Color.cyan, menu.Find("MusicButton").GetComponent<tk2dSprite>().color);
@@ -296,13 +333,33 @@
 		Assert.Equal(MissionStatus.isPaused, MissionManagerScript.missionStatus);
 	}
 
-	[Fact]
-	public void RestartFromThePauseMenuBringsANewMopAndRestartsTheMission()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSoundButtonSwitchesAndSwitchesBackWithTheMouseOrTheKeys(bool keys)
+	{
+		LevelHost level = Paused();
+		tk2dSprite sound = level.pauseMenu.transform.Find("SoundButton").GetComponent<tk2dSprite>();
+		bool muteBefore = GameAudio.isSFXMute;
+		string spriteBefore = sound.CurrentSprite.name;
+		Choose(level, "SoundButton", keys);
+		Assert.Equal(!muteBefore, GameAudio.isSFXMute);
+		Assert.NotEqual(spriteBefore, sound.CurrentSprite.name);
+		// The second press undoes the first, and the game stays paused throughout.
+		Choose(level, "SoundButton", keys);
+		Assert.Equal(muteBefore, GameAudio.isSFXMute);
+		Assert.Equal(spriteBefore, sound.CurrentSprite.name);
+		Assert.Equal(MissionStatus.isPaused, MissionManagerScript.missionStatus);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestartFromThePauseMenuBringsANewMopAndRestartsTheMission(bool keys)
 	{
 		LevelHost level = Paused();
 		GameObject oldMop = GameObject.Find("Mop");
-		Engine.Mouse(level.pauseMenu.transform.Find("RestartButton").gameObject);
-		Engine.Run(0.3f);
+		Choose(level, "RestartButton", keys);
 		// This uses Unity's == rather than Assert.Null, because Unity's == treats a destroyed
 		// object as null.
 		Assert.True(oldMop == null);
